Choosing a quick message in the battle chat panel is easy to get wrong. A message whose table row asks for neither a seat nor a role cannot be sent by clicking it, and if one arrives its line shows no proper text. A seat or role panel left open by an earlier message also stays usable after a different message is clicked.

Such messages should go out on one click and show their own text, naming the speaker's seat. Clicking the message in progress again should go back one choice, or cancel at the first. Hiding the chat should drop an unfinished choice.

The panel builds a message over several clicks. OnIconClick stores the message id and its table row, OnNumberClick stores a seat, OnRoleClick stores a role, and SendWolfTalk sends all three values. What the class does not store is which of those clicks it is waiting for. That is implied only by which panel happens to be active, and the handlers do not always leave the panels in agreement with the stored message.

The clearest gap is a row with neither flag set. OnIconClick has a branch for number and a branch for role, and nothing after them. For such a row it sets talk_id and wt_res, resets the seat and role to -1, and stops. Nothing is sent, and the player gets no sign that the click counted. The comment there admits as much, so this is a known hole in the flow.

It gets worse when a panel is already open. Say message 7 needs only a seat and message 9 needs nothing. Clicking 7 opens the seat panel. Clicking 9 changes talk_id to 9 but leaves that panel open, because neither branch runs. Clicking seat 3 then goes through OnNumberClick, finds that role is not 1, and sends 9, 3, -1. The request carries a seat that the message never asked for.

The unknown-row path has a similar flaw. If the lookup returns null, OnIconClick returns early, but talk_id and wt_res have already been overwritten and the old panel is still up. The next seat click reads wt_res.role on a null row and throws. I don't want to answer that with a null check alone, because the real fault is that a panel outlives the message it was opened for.

So I make the waiting state explicit: a small private enum with none, number and role, and one field holding the current step. A single helper sets the step and derives both panels' visibility from it. Today each handler switches the two panels by hand, in pairs, and that is how the cases drift apart. With one place doing it, an open panel always matches the step once a pick has begun.

A second helper drops the pending message: it resets the three ids to -1, clears the row and moves to the none step. OnIconClick calls it before looking up a different message, so both an unknown row and a row with no flags start from closed panels. In the example above, clicking 9 closes the seat panel, sends 9, -1, -1 at once, and leaves no seat panel open to click.

I considered just adding an else branch to OnIconClick that hides the panels and sends. That would cover the flagless row, but not the null row, and it would give no way to tell a repeated click on the current message from a first one. Since talk_id keeps its value after sending today, comparing ids alone would mistake a second deliberate send for a cancel. The step field settles that: a click counts as a repeat only while something is pending.

For the repeated click I want a step back, not a flat cancel. Today, clicking a two-part message again while the role panel is open returns to the seat panel, and that is a useful way to correct a wrong seat. I keep it. With a both-flags message 4, clicking 4, seat 3, then 4 again clears the seat to -1 and shows the seat panel. One more click on 4 closes everything, where the present code would merely open the seat panel again. A role-only message has no earlier choice, so its first repeat cancels it.

OnNumberClick and OnRoleClick each accept a click only in their own step. With the panels tied to the step this should rarely matter, but if the scene starts with one of the panels active, a click before any message is chosen would now be ignored, where the seat handler today would read a null row. Once accepted, the normal paths are unchanged: message 7 with seat 3 still sends 7, 3, -1, and message 4 with seat 3 and role 2 still sends 4, 3, 2.

SendWolfTalk takes over the cleanup, since every path through it ends the choice. It still sends nothing when there is no current scene, and the panels still close in that case, as they do now after a seat or role click. Clearing comes after the SendR call, so the request carries the chosen values. The request keeps its name and the order of its three arguments; -1 already stands for an unused part, as in a seat-only message. Whether the server accepts -1 in both places still has to be checked, though it probably only relays them.

The receiving side needs its own answer, or the newly sendable messages would arrive as meaningless lines. AddWolfTalk picks the text by the same flags, and for a flagless row it leaves whatever text the prefab carries. I add a case that formats the row's string with only the speaker's seat. It comes first and requires both flags to differ from 1, so the other three combinations reach the same calls as before. The strings for these rows must use no placeholder beyond the seat, which is worth checking in the table data.

PlayerObj finds the window and calls AddWolfTalk with the speaker's position, the message id, the target and the role. That signature stays as it is, and so does the rule that an incoming message does not disturb the local player's pending choice. The formatting keeps using its own local row, so a message arriving while a seat is being chosen cannot change the step.

Hiding the chat is the last place where state leaks. OnSwitchClick only toggles the canvas, so a half-made choice survives and would probably greet the player with an old seat or role panel on the next opening. I compute the new visibility first and drop the pending choice only when the canvas is about to go away. Showing it needs no reset, since hiding has already done it.

Tests should pin the sequences, not single handlers. The ones I care about are a flagless click while a seat panel is open, which must send once with -1 twice; an unknown id in the same situation, which must close the panel and send nothing; the step back from role to seat followed by a different seat, where only the second seat is sent; and hiding halfway, then reopening with both panels closed. Sending the same flagless message twice in a row must give two requests, which proves that a finished message is not taken for a pending one. On the receiving side, each of the four flag combinations deserves one check of the arguments passed to the string lookup.

@@ -2,7 +2,9 @@
  * Quick-message panel for chat during a battle. CreateImp attaches click handlers to the preset
  * icon lists and shows only the seat numbers and roles the room uses. Picking a message loads its
  * WolfTalk table row. Depending on the row's number and role flags, the player then picks a seat,
- * a role or both. The choice is sent as a "WolfTalk" request, with any unused part left at -1.
+ * a role, both or nothing more. The choice is sent as a "WolfTalk" request, with any unused part
+ * left at -1. Until it is sent, clicking the same message again goes one step back, and hiding the
+ * chat drops the choice.
  * AddWolfTalk turns a received message into a new text line, filling in seat, target and role name
  * by the same flags.
  */
@@ -30,6 +32,16 @@
         private int pos_id = -1;
         private int ply_id = -1;
         private WolfTalk_TableItem wt_res = null;
+
+        // What the pending message is waiting for. None means that no message is pending.
+        private enum PickStep
+        {
+            None,
+            Number,
+            Role,
+        }
+        private PickStep step = PickStep.None;
+
         protected override void CreateImp(object val)
         {
             // val must be a boxed int room id; if the room is unknown, no handlers are added.
@@ -87,60 +99,71 @@
 
         private void OnIconClick(int id)
         {
+            // A click on the message that is still being filled in takes back the last choice.
+            if (step != PickStep.None && id == talk_id)
+            {
+                StepBack();
+                return;
+            }
+            // Any other message replaces the pending one. Its choices and its open panel go away
+            // even if the new row is unknown.
+            ClearPick();
+            var res = TableMgr.singleton._WolfTalk_Table.GetItemByID(id);
+            if (res == null)
+            {
+                return;
+            }
             talk_id = id;
-            wt_res = TableMgr.singleton._WolfTalk_Table.GetItemByID(id);
-            if (wt_res == null)
-            {
-                return;
-            }
-            // Picking a new message clears the earlier seat and role choices so an old choice is
-            // not sent again.
-            pos_id = -1;
-            ply_id = -1;
+            wt_res = res;
             // The number flag comes first. A row with both flags opens the seat panel, and
-            // OnNumberClick then moves on to roles. A row with neither flag opens no panel and
-            // sends nothing.
+            // OnNumberClick then moves on to roles. A row with neither flag is complete already
+            // and is sent at once.
             if (wt_res.number == 1)
             {
-                number_panel.gameObject.SetActive(true);
-                role_panel.gameObject.SetActive(false);
+                ShowStep(PickStep.Number);
             }
             else if (wt_res.role == 1)
             {
-                role_panel.gameObject.SetActive(true);
-                number_panel.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs after OnIconClick has set wt_res for the chosen message.
+                ShowStep(PickStep.Role);
+            }
+            else
+            {
+                SendWolfTalk();
+            }
+        }
+
+        /// <summary>
+        /// Takes a seat only while the pending message waits for one, so wt_res is always set.
         /// </summary>
         private void OnNumberClick(int id)
         {
+            if (step != PickStep.Number)
+            {
+                return;
+            }
             pos_id = id;
 
             // If the message also needs a role, switch to the role panel; otherwise send now with
             // ply_id still -1.
             if (wt_res.role == 1)
             {
-                number_panel.gameObject.SetActive(false);
-                role_panel.gameObject.SetActive(true);
+                ShowStep(PickStep.Role);
             }
             else
             {
                 SendWolfTalk();
-                number_panel.gameObject.SetActive(false);
-                role_panel.gameObject.SetActive(false);
             }
         }
 
         private void OnRoleClick(int id)
         {
+            if (step != PickStep.Role)
+            {
+                return;
+            }
             // The seat kept from OnNumberClick, or -1, is sent along with the clicked role id.
             ply_id = id;
             SendWolfTalk();
-            number_panel.gameObject.SetActive(false);
-            role_panel.gameObject.SetActive(false);
         }
 
         private void SendWolfTalk()
@@ -151,6 +174,44 @@
                 // is sent.
                 Singleton<SceneMgr>.singleton.curScene.player.SendR("WolfTalk", talk_id, pos_id, ply_id);
             }
+            // Sent or not, this message is finished and the next click starts a new one.
+            ClearPick();
+        }
+
+        /// <summary>
+        /// Sets the current step and shows only the panel that belongs to it.
+        /// </summary>
+        private void ShowStep(PickStep next)
+        {
+            step = next;
+            number_panel.gameObject.SetActive(step == PickStep.Number);
+            role_panel.gameObject.SetActive(step == PickStep.Role);
+        }
+
+        /// <summary>
+        /// Returns from the role to the seat if the message has one; otherwise cancels the message.
+        /// </summary>
+        private void StepBack()
+        {
+            if (step == PickStep.Role && wt_res.number == 1)
+            {
+                pos_id = -1;
+                ShowStep(PickStep.Number);
+                return;
+            }
+            ClearPick();
+        }
+
+        /// <summary>
+        /// Drops the pending message with all its choices and closes both panels.
+        /// </summary>
+        private void ClearPick()
+        {
+            talk_id = -1;
+            pos_id = -1;
+            ply_id = -1;
+            wt_res = null;
+            ShowStep(PickStep.None);
         }
 
         /// <summary>
@@ -183,8 +244,12 @@
             }
             // With both flags the format gets (seat, target, name), for example seat 3 about seat
             // 5 plus a role name. With only number it gets (seat, target); with only role it gets
-            // (seat, name). A row with neither flag leaves the new text as the prefab had it.
-            if (wt_res.number == 1 && wt_res.role == 1)
+            // (seat, name). A row with neither flag gets just the speaker's seat.
+            if (wt_res.number != 1 && wt_res.role != 1)
+            {
+                text.text = Singleton<ClientString>.singleton.GetClientString(wt_res.textid, ply_pos);
+            }
+            else if (wt_res.number == 1 && wt_res.role == 1)
             {
                 text.text = Singleton<ClientString>.singleton.GetClientString(wt_res.textid, ply_pos, target_id, name);
             }
@@ -202,7 +267,13 @@
 
         public void OnSwitchClick()
         {
-            canvas.SetActive(!canvas.activeSelf);
+            bool show = !canvas.activeSelf;
+            // Hiding the chat drops a half-made choice, so it does not reappear on the next opening.
+            if (!show)
+            {
+                ClearPick();
+            }
+            canvas.SetActive(show);
         }
     }
 }
